In the player profile dialog, the nobility rank name goes stale. Once the player's own profile has filled it, nothing empties it: showing no data before the server answers, or showing another player, hides the notice but leaves the old rank text in its label. The dialog promises empty texts while it waits, and a rank on someone else's profile would be the wrong person's. Both cases, and a glory refresh while the profile shown is not the player's own, should leave the rank empty and the notice hidden. The player's own profile should look as it does now.

The rank label is written in one place only, the part of UpdateUnlockGloryUI that runs when _isSelf is true. There it receives the MyRankName value, and the notice follows NeedNotify. When _isSelf is false, the method hides gloryNotice and returns without touching lblGloryRank. So the label can gain a value but never lose one for as long as the same dialog object lives.

SetData has the same hole on its null path. That branch empties the icon, the name, level and alliance, the troop and battle counts and the spy count, hides gloryNotice and returns. The summary above it says that null shows empty texts, yet lblGloryRank is missing from the list. It is easy to see how that happens: the branch repeats half of the glory logic by hand, the notice half, and leaves the text half out.

Take a dialog whose own-profile call finds MyRankName equal to "Baron" and NeedNotify true. The label reads "Baron" and the notice is on. Now SetData(null) arrives: the present code empties the other texts and turns the notice off, but the label still reads "Baron". Next comes the answer for a different player: _isSelf is false, UpdateUnlockGloryUI hides the notice and returns, and the label reads "Baron" under the other player's name. With the new code the label becomes an empty string at the null call and is written empty again for the other player, with the notice off both times. If the own profile comes back, it reads "Baron" again with the notice on.

How much of this reaches the screen depends on two things I still have to check. One is whether the dialog object is kept between openings; if it is rebuilt each time, only successive SetData calls within one opening are affected. The other is whether lblGloryRank sits under btnEnterGlory in the prefab, because that button is deactivated when the profile is not the player's own and would probably take the label with it. I do not want correctness to rest on either. The script holds the label as its own reference, so it should keep the text right wherever the label is placed. The dialog does serve both kinds of profile: the reinforce report opens it for players other than oneself, and the interface tests tap the glory button inside it, which is live only on one's own.

The smallest repair would be to assign an empty string to the label in the null branch and again in the early return of UpdateUnlockGloryUI. That works, but it keeps two copies of the rule for a blank glory part, and the duplication is what let the label slip through. I prefer that UpdateUnlockGloryUI alone decides the glory part, and that SetData always reaches it. The method starts from an empty rank and no notice, replaces both with the proxy's values only for the own profile, and then writes label and notice unconditionally. No path is left that sets one and forgets the other.

For SetData to reach it every time, the early return has to go. I split the two outcomes into ClearPlayer, which holds the existing emptying assignments, and ShowPlayer, which holds the existing filling ones, and call UpdateUnlockGloryUI after either. The glory update still comes after the other fields, as it does today for a real answer. The null case is safe because _isSelf is computed with an info != null test, so it is false there and the proxy is not asked for glory data. I note that beside the assignment, since the blanking now relies on it.

UpdateUnlockGloryUI is public and can be called from outside, probably when the nobility state changes. Its name and signature stay. On the own profile a call gives the same rank and notice as before. On another player's profile, or before any data, it now also empties the label, including whatever placeholder text the prefab may carry, which is the wanted result. One small difference is that both proxy values are read before either control is written; I see no harm in that.

The new code touches lblGloryRank on paths that used to skip it, so the reference must be assigned in the prefab. The own-profile path already dereferences it without a check, so it should be, and I add no guard.

A test should use one dialog instance and go through own profile, null, another player and own profile again, checking the rank text and the notice at each step: filled, empty, empty, filled. It should also call UpdateUnlockGloryUI directly while the other player is shown and find the label still empty. For the null step it is worth asserting the name, level, alliance and count labels too, because those assignments move into their own method and must all survive the move.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Player profile: head icon, name, level and alliance of the player shown, and their battle
 /// record. For the player's own profile the icon, rename and nobility (glory) buttons are live;
-/// the mediator assigns their handlers.
+/// the mediator assigns their handlers. For anyone else the nobility rank is empty and its notice
+/// hidden.
 /// </summary>
 public class PlayerInfoDialog : GUIDialog
 {
@@ -29,6 +30,7 @@
     public Action hdlOnPlayerIconClicked;
     public Action hdlOnEnterGloryClicked;
 
+    // True while the profile shown is the player's own; the nobility rank and notice follow it.
     bool _isSelf;
 
     void Awake()
@@ -39,24 +41,38 @@
     }
 
     /// <summary>
-    /// Null (before the server's answer) shows empty texts.
+    /// Null (before the server's answer) shows empty texts, the nobility rank included.
     /// </summary>
     public void SetData(RpPlayerDetailInfo info)
     {
+        // Null is nobody's own profile, so UpdateUnlockGloryUI blanks the nobility part for it too.
         _isSelf = info != null && info.playerId == App.ProxyMgr.PlayerProxy.playerId;
         Utils.SetActive(btnRename.gameObject, _isSelf);
         Utils.SetActive(btnEnterGlory.gameObject, _isSelf);
 
         if (info == null)
-        {
-            sprIcon.spriteName = string.Empty;
-            lblName.text = lblLevel.text = lblAlliance.text = string.Empty;
-            lblKillTroop.text = lblLoseTroop.text = lblAttackWin.text = lblAttackLose.text = string.Empty;
-            lblDefenseWin.text = lblDefenseLose.text = lblSpyTimes.text = string.Empty;
-            Utils.SetActive(gloryNotice, false);
-            return;
-        }
+            ClearPlayer();
+        else
+            ShowPlayer(info);
+        UpdateUnlockGloryUI();
+    }
 
+    /// <summary>
+    /// Empties the icon, the texts and the battle record; the nobility part is not touched here.
+    /// </summary>
+    void ClearPlayer()
+    {
+        sprIcon.spriteName = string.Empty;
+        lblName.text = lblLevel.text = lblAlliance.text = string.Empty;
+        lblKillTroop.text = lblLoseTroop.text = lblAttackWin.text = lblAttackLose.text = string.Empty;
+        lblDefenseWin.text = lblDefenseLose.text = lblSpyTimes.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the icon, the texts and the battle record; the nobility part is not touched here.
+    /// </summary>
+    void ShowPlayer(RpPlayerDetailInfo info)
+    {
         sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, info.playerIcon);
         lblName.text = info.playerName;
         lblLevel.text = info.playerLevel.ToString();
@@ -68,20 +84,22 @@
         lblDefenseWin.text = info.defenseWinTimes.ToString();
         lblDefenseLose.text = info.defenseLoseTimes.ToString();
         lblSpyTimes.text = info.spyTimes.ToString();
-        UpdateUnlockGloryUI();
     }
 
     /// <summary>
     /// Own profile only: the nobility rank name and the notice of a rank-up or unclaimed reward.
+    /// Otherwise the rank is emptied and the notice hidden, so nothing stays from an earlier profile.
     /// </summary>
     public void UpdateUnlockGloryUI()
     {
-        if (!_isSelf)
+        string rankName = string.Empty;
+        bool needNotify = false;
+        if (_isSelf)
         {
-            Utils.SetActive(gloryNotice, false);
-            return;
+            rankName = (string)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRankName");
+            needNotify = (bool)App.ProxyMgr.PlayerProxy.GetGloryDat("NeedNotify");
         }
-        lblGloryRank.text = (string)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRankName");
-        Utils.SetActive(gloryNotice, (bool)App.ProxyMgr.PlayerProxy.GetGloryDat("NeedNotify"));
+        lblGloryRank.text = rankName;
+        Utils.SetActive(gloryNotice, needNotify);
     }
 }
